There is no way to turn blood off. Anyone who asks for the splash or fountain effect always gets the blood prefab, so a player who dislikes gore, or a build meant for a younger audience, has no alternative.

We want a blood setting that game code can read and switch through PrefabsManager, remembered between runs, with the starting value chosen in the Inspector. With blood off, both effects should use bloodless prefabs assigned in the Inspector, or the existing small and big poofs if none are assigned. Blood stays on by default, and no calling code should need changing.

Today splash returns _this.BloodSplash and fountain returns _this.BloodFontain, with no condition in either getter. Whoever asks for one of these effects receives the blood prefab, and nothing in the class lets a player or a build say otherwise. The only lever is to drag a different prefab into the slot, which changes the effect for everybody and cannot be switched while the game runs. That is the gap: the choice between a gory and a clean effect belongs to the place that hands out the effects, and that place does not offer it.

The alternative is to let each caller check a setting before it asks for splash or fountain. That spreads one rule over every spot that spawns blood, and one forgotten spot is enough to break the promise to the player. Since both prefabs already leave through two static getters, deciding inside those getters covers every caller that goes through them. Their names and return type stay as they are, so existing code compiles unchanged and picks up the setting by itself.

The setting itself is a static bool property, bloodEnabled, backed by a static field that starts as true. Its setter updates the field and writes 1 or 0 to PlayerPrefs, then calls Save. PlayerPrefs comes with UnityEngine, which the file already imports. I call Save straight away because this is an options-menu kind of switch, rarely flipped, and losing it to a crash would bring blood back for somebody who had asked for none. The key is new and carries the class name as a prefix, so a clash with an existing key is unlikely, though a quick search of the project for it is still sensible.

The starting value should be a project decision, so I add a serialized BloodByDefault that is true unless someone unticks it. Init reads the stored value with BloodByDefault as the fallback, which means a saved player choice always wins over the Inspector. Scenes and prefabs saved before the field exists carry no value for it, so Unity keeps the initializer and they start with blood on, as now. I know the manager is also added from code through Build.Add<PrefabsManager>, and the same initializer should apply there.

The bloodless slots need a rule for being empty, because no present scene has them filled. Returning null would probably make a caller's Instantiate throw, and returning the blood prefab would make the switch silently useless. I fall back to SmallPoof for splash and BigPoof for fountain, which keeps a small effect small and a large one large. Whether those two poofs are assigned in the real scene, and look acceptable on a hit, still has to be checked in the editor. If both the bloodless slot and its poof are empty, the getter returns null, just as it does today for an unassigned blood prefab.

The emptiness test deserves care. An unassigned serialized reference in the editor can be an object that only Unity's overloaded comparison regards as null, so the null-coalescing operator could hand out that hollow object rather than the fallback. The helper PreferAssigned therefore compares with != null and picks with a conditional expression. Both getters share it, so the rule stands in one place.

Take a player who has turned blood off, with a stored 0, an empty BloodlessSplash slot and SmallPoof assigned. Under the present lines splash gives BloodSplash, because nothing is consulted. Under the new lines Init reads 0, _bloodEnabled becomes false, PreferAssigned finds the bloodless slot empty and splash gives SmallPoof. With BloodlessSplash assigned, the same call gives that prefab instead.

Now take a fresh install with BloodByDefault left ticked. No key is stored, GetInt returns the fallback 1, _bloodEnabled is true, and fountain gives BloodFontain exactly as before. With the box unticked the fallback is 0, and fountain gives BloodlessFontain or BigPoof until the player turns blood on and a 1 is stored.

Order matters in Init: the value is loaded right after _this is stored and before OnInitComplete, so anything that waits for completion sees the right setting. The comment on _this says that reading any property before Init throws. That stops being true, since bloodEnabled touches only static state, so I narrow the wording to prefab properties. Before Init the switch reads true unless it has been set, and a value set that early survives, because Init reads back what the setter stored. Effects already in the scene are not replaced, and code that keeps a prefab reference of its own keeps the old one; the property comment states that only later effects follow the switch.

A test should pin down the blood prefabs with no stored key, the assigned bloodless prefabs with blood off, the poof fallback for each effect when its slot is empty, and a stored choice beating BloodByDefault in both directions. It should also flip bloodEnabled after Init and confirm that the very next read of splash follows. The remaining properties need no new cases: noInternet, which the interstitial code instantiates, never consults the setting. Each test has to clear the key first, because PlayerPrefs outlives a run.

@@ -1,6 +1,7 @@
 /*
  * Holds effect and UI prefabs assigned in the Inspector and exposes them through static properties
- * once Init has stored the instance.
+ * once Init has stored the instance. Also keeps the player's blood setting, which decides whether
+ * splash and fountain hand out the blood prefabs or bloodless ones.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 
         [SerializeField]
         private GameObject BloodFontain = null;
+
+        [Tooltip("Used instead of BloodSplash while blood is off. SmallPoof is used if empty.")]
+        [SerializeField]
+        private GameObject BloodlessSplash = null;
+
+        [Tooltip("Used instead of BloodFontain while blood is off. BigPoof is used if empty.")]
+        [SerializeField]
+        private GameObject BloodlessFontain = null;
+
+        [Tooltip("Blood setting for players who have not chosen one yet.")]
+        [SerializeField]
+        private bool BloodByDefault = true;
 
         [SerializeField]
         private GameObject Sparks = null;
@@ -55,18 +68,27 @@
 
 
         /// <summary>
-        /// Assigned in Init; reading any property before that throws, because _this is still null.
+        /// Assigned in Init; reading any prefab property before that throws, because _this is still
+        /// null.
         /// </summary>
         private static PrefabsManager _this;
+
+        /// <summary>
+        /// PlayerPrefs key of the blood setting: 1 is on, 0 is off.
+        /// </summary>
+        private const string BloodEnabledKey = "PrefabsManager.BloodEnabled";
+
+        private static bool _bloodEnabled = true;
 
 
         /// <summary>
         /// Some property names differ from their fields: fountain returns BloodFontain, noInternet
         /// returns NoInternetCanvas, quests returns QuestsCanvas and aimingLine returns
-        /// AimingPoint.
+        /// AimingPoint. While bloodEnabled is false, splash and fountain return their bloodless
+        /// prefabs, or SmallPoof and BigPoof if those are not assigned.
         /// </summary>
-        public static GameObject splash { get { return _this.BloodSplash; } }
-        public static GameObject fountain { get { return _this.BloodFontain; } }
+        public static GameObject splash { get { return _bloodEnabled ? _this.BloodSplash : PreferAssigned(_this.BloodlessSplash, _this.SmallPoof); } }
+        public static GameObject fountain { get { return _bloodEnabled ? _this.BloodFontain : PreferAssigned(_this.BloodlessFontain, _this.BigPoof); } }
         public static GameObject sparks { get { return _this.Sparks; } }
         public static GameObject explosion { get { return _this.Explosion; } }
         public static GameObject woodBreak { get { return _this.WoodBreak; } }
@@ -81,10 +103,35 @@
         public static GameObject quests { get { return _this.QuestsCanvas; } }
         public static GameObject aimingLine { get { return _this.AimingPoint; } }
 
+        /// <summary>
+        /// Whether blood effects are shown. Setting it saves the choice for later runs and affects
+        /// only effects created afterwards. Unlike the prefab properties it can be used before Init;
+        /// until then it reads true unless it has been set.
+        /// </summary>
+        public static bool bloodEnabled
+        {
+            get { return _bloodEnabled; }
+            set
+            {
+                _bloodEnabled = value;
+                PlayerPrefs.SetInt(BloodEnabledKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Compares with != because an empty Inspector slot is not always a plain null reference.
+        /// </summary>
+        private static GameObject PreferAssigned(GameObject preferred, GameObject fallback)
+        {
+            return preferred != null ? preferred : fallback;
+        }
+
         public override void Init()
         {
             base.Init();
             _this = this;
+            _bloodEnabled = PlayerPrefs.GetInt(BloodEnabledKey, BloodByDefault ? 1 : 0) != 0;
             OnInitComplete();
         }
     }
